When one of the Alligator max-SPL conversions gets an audiometer it has no voltage table for, it throws a bare ArgumentException. That exception has no parameter name and no actual value, so the code that converts values for upload cannot tell, without parsing the message, which argument was rejected. The choice of table for each audiometer is also written out separately in all four conversions, so the two directions of a pair could drift apart. Unsupported audiometers should fail in a way that identifies the argument and its value, and both directions should share a single mapping.

Today each of the four public conversions has its own switch over `audiometer`. ASTERA2 picks `MaxSPLVoltage_Astera.MaxVoltage_dBre1V`, and both Cyrotia models pick `MaxSPLVoltage_Aurical.MaxVoltage_dBre1V`. Each method then applies the fixed 1 dB offset in its own direction. The `default` branch of every switch throws `new ArgumentException($"...({audiometer})")`, with the method name and the audiometer built into the message. That constructor sets only the message, so `ParamName` is null and the rejected value appears only as text.

That is the defect I want to fix. The upload converter passes its `_audiometer` straight into these methods. If that value is outside the three supported ones, whoever catches the error gets an exception that does not say which argument was wrong. A value the tables do not cover looks the same as any other argument problem. The right exception for "this enum value is outside the supported range" is `ArgumentOutOfRangeException`, with `ParamName` set to "audiometer" and `ActualValue` set to the rejected audiometer. It derives from `ArgumentException`, so any existing `catch (ArgumentException)` still catches it.

The second weakness is the duplication. The file header promises that each pair is an exact inverse, MaxSPL = splre1V − 1 + V and splre1V = MaxSPL + 1 − V. That only holds if both methods of a pair choose the same table for the same audiometer. Right now that agreement is kept by hand across four switches. If a fourth audiometer were added to one direction and not the other, one call would succeed while its inverse threw. The misplaced comment inside the ASTERA2 case of `SPLre1V_To_MaxSPL`, which actually describes the default branch, shows how easily these copies get out of step.

I could simply swap the four `throw` lines for the new exception type and leave the switches alone. That fixes the exception but keeps four copies of the mapping and four copies of the throw. Instead I will add two private `MaxVoltage_dBre1V` helpers next to each other. One takes a `Signal` and a frequency; the other takes a `BroadbandSignal`. Each does the switch once and throws through one small factory that builds the `ArgumentOutOfRangeException`. The public methods shrink to a single return each, so the offset arithmetic stays visible right where the worked example comment sits. The name of the public method is passed in with `nameof`, so the message still starts with the same "MaxSPL_To_SPLre1V(...)" or "SPLre1V_To_MaxSPL(...)" text as today.

I am keeping the two helper overloads separate rather than merging them into one method with an optional frequency. The broadband tables take no frequency at all. A merged signature would either ignore a frequency argument or need a sentinel value, and both are worse than two small overloads. The private helper names cannot clash with the table classes' own `MaxVoltage_dBre1V`, because those calls are always qualified with the class name.

For supported audiometers nothing changes numerically. Take a Cyrotia audiometer, a non-bone tone at 1000 Hz, and a table value of 13.12, as in the worked example. `MaxSPL_To_SPLre1V` with 102.12 evaluates 102.12 + 1 − 13.12 = 90 both before and after. `SPLre1V_To_MaxSPL` with 90 gives 90 − 1 + 13.12 = 102.12, with the same left-to-right order of operations as now. For ASTERA2 with a broadband signal the result is still `splre1V - 1` plus the Astera broadband value.

The difference shows up only for an audiometer outside those three. Today `MaxSPL_To_SPLre1V` throws an `ArgumentException` whose message is exactly "MaxSPL_To_SPLre1V(<value>)" and whose `ParamName` is null. Afterwards it throws an `ArgumentOutOfRangeException` with `ParamName` "audiometer" and `ActualValue` set to that audiometer. Its `Message` begins with the same text, and the runtime appends the parameter name and actual value. Callers that match the message exactly would see that change; callers that catch by type would not. Undefined casts of the enum fall through to the same branch and get the same treatment.

Exceptions raised by the voltage tables themselves, for example for a frequency a table does not list, come from inside the helper's case branches. They pass through unchanged, because the helper only returns what the table returns.

The file header says other audiometers throw `ArgumentException`. That is still true by inheritance, but it would mislead a reader, so I will state the new type and that it names the argument. I will also record that the table choice is made once for both directions. The Cyrotia comment moves into the helper along with the switch, and the misplaced ASTERA2 comment goes away, since the default branch now speaks for itself.

A test should check that, for every supported audiometer and for both overload families, converting one way and then back returns the starting value. It should also check that an unsupported audiometer value makes all four public methods throw `ArgumentOutOfRangeException` with `ParamName` equal to "audiometer", with that value as `ActualValue`, and with a message that starts with the calling method's name.

@@ -2,7 +2,8 @@
  * Converts between a level in dB re 1 V and the maximum SPL for Alligator audiometers, by choosing
  * a per-audiometer voltage table and applying a fixed 1 dB offset. ASTERA2 uses
  * MaxSPLVoltage_Astera, both Cyrotia models use MaxSPLVoltage_Aurical, and any other audiometer
- * throws ArgumentException. Each pair of methods is an exact inverse: MaxSPL = splre1V − 1 + V and
+ * throws ArgumentOutOfRangeException naming the audiometer parameter and its value. The table is
+ * chosen in one place for both directions. Each pair of methods is an exact inverse: MaxSPL = splre1V − 1 + V and
  * splre1V = MaxSPL + 1 − V. Here V is the table's maximum voltage for the signal, transducer
  * category and, for tone and NBN signals, the frequency.
  */
@@ -33,17 +34,7 @@
             // Worked example (Cyrotia, non-bone tone at 1000 Hz, V = 13.12): a maxspl of 102.12
             // gives 102.12 + 1 − 13.12 = 90 dB re 1 V. SPLre1V_To_MaxSPL turns 90 back into
             // 102.12.
-            switch (audiometer)
-            {
-                case Audiometers.ASTERA2:
-                    return maxspl + 1 - MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, frequency, transducer);
-                case Audiometers.CYROTIA_GO_X:
-                case Audiometers.CYROTIA_PI_X:
-                    // Both Cyrotia models share the Aurical voltage tables.
-                    return maxspl + 1 - MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, frequency, transducer);
-                default:
-                    throw new ArgumentException($"MaxSPL_To_SPLre1V({audiometer})");
-            }
+            return maxspl + 1 - MaxVoltage_dBre1V(audiometer, transducer, signal, frequency, nameof(MaxSPL_To_SPLre1V));
         }
 
         /// <summary>
@@ -57,18 +48,7 @@
         {
             // Adds back what MaxSPL_To_SPLre1V subtracts, so the two calls round-trip for the same
             // audiometer, transducer, signal and frequency.
-            switch (audiometer)
-            {
-                case Audiometers.ASTERA2:
-                    // Audiometers other than ASTERA2 and the two Cyrotia models throw
-                    // ArgumentException.
-                    return splre1V - 1 + MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, frequency, transducer);
-                case Audiometers.CYROTIA_GO_X:
-                case Audiometers.CYROTIA_PI_X:
-                    return splre1V - 1 + MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, frequency, transducer);
-                default:
-                    throw new ArgumentException($"SPLre1V_To_MaxSPL({audiometer})");
-            }
+            return splre1V - 1 + MaxVoltage_dBre1V(audiometer, transducer, signal, frequency, nameof(SPLre1V_To_MaxSPL));
         }
         /// <summary>
         /// Specific to Alligator.
@@ -80,16 +60,7 @@
         {
             // The broadband overloads take no frequency: V depends only on the signal and the
             // transducer category.
-            switch (audiometer)
-            {
-                case Audiometers.ASTERA2:
-                    return maxspl + 1 - MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, transducer);
-                case Audiometers.CYROTIA_GO_X:
-                case Audiometers.CYROTIA_PI_X:
-                    return maxspl + 1 - MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, transducer);
-                default:
-                    throw new ArgumentException($"MaxSPL_To_SPLre1V({audiometer})");
-            }
+            return maxspl + 1 - MaxVoltage_dBre1V(audiometer, transducer, signal, nameof(MaxSPL_To_SPLre1V));
         }
 
         /// <summary>
@@ -100,16 +71,53 @@
             BroadbandSignal signal,
             double splre1V)
         {
+            return splre1V - 1 + MaxVoltage_dBre1V(audiometer, transducer, signal, nameof(SPLre1V_To_MaxSPL));
+        }
+
+        /// <summary>
+        /// The audiometer's maximum voltage in dB re 1 V for a tone or NBN signal. Shared by both
+        /// directions so that they always read the same table.
+        /// </summary>
+        private static double MaxVoltage_dBre1V(Audiometers audiometer,
+            TransducerCategory transducer,
+            Signal signal,
+            int frequency,
+            string caller)
+        {
             switch (audiometer)
             {
                 case Audiometers.ASTERA2:
-                    return splre1V - 1 + MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, transducer);
+                    return MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, frequency, transducer);
                 case Audiometers.CYROTIA_GO_X:
                 case Audiometers.CYROTIA_PI_X:
-                    return splre1V - 1 + MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, transducer);
+                    // Both Cyrotia models share the Aurical voltage tables.
+                    return MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, frequency, transducer);
                 default:
-                    throw new ArgumentException($"SPLre1V_To_MaxSPL({audiometer})");
+                    throw UnsupportedAudiometer(audiometer, caller);
             }
         }
+
+        /// <summary>
+        /// The audiometer's maximum voltage in dB re 1 V for a broadband signal.
+        /// </summary>
+        private static double MaxVoltage_dBre1V(Audiometers audiometer,
+            TransducerCategory transducer,
+            BroadbandSignal signal,
+            string caller)
+        {
+            switch (audiometer)
+            {
+                case Audiometers.ASTERA2:
+                    return MaxSPLVoltage_Astera.MaxVoltage_dBre1V(signal, transducer);
+                case Audiometers.CYROTIA_GO_X:
+                case Audiometers.CYROTIA_PI_X:
+                    return MaxSPLVoltage_Aurical.MaxVoltage_dBre1V(signal, transducer);
+                default:
+                    throw UnsupportedAudiometer(audiometer, caller);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedAudiometer(Audiometers audiometer, string caller) =>
+            new ArgumentOutOfRangeException(nameof(audiometer), audiometer, $"{caller}({audiometer})");
     }
 }
